While the stone effect is active, the component starts a fresh colour-changing coroutine on every frame. These pile up for as long as the effect lasts and repaint all the renderers each time. The darkening should start once per StartChange/EndChange cycle, and starting again after EndChange should still work.

Update checks only `changeColor`. While that flag is true it calls `StartCoroutine(StartChangeColor())` on every frame. Each of those coroutines sets every renderer's `_Color` to black through `SetRendererColor` and then parks on a `WaitUntil` until the flag drops. A stone effect held for 60 frames therefore leaves 60 live coroutines, each with its own wait predicate checked every frame. The darkening pass also runs 60 times, when once is enough. Nothing records that a darkening is already running, so Update cannot tell the first frame from the rest.

I want to keep one handle to the running coroutine. A private `Coroutine changeRoutine` field holds whatever `StartCoroutine` returns. Update then starts the darkening only when `changeColor` is true and `changeRoutine` is null. `EndChange` already calls `StopAllCoroutines()`, so it is the natural place to clear the handle. I clear it right after that call, before `EndChangeColor` starts, so the next `StartChange` can begin a new cycle. An obvious alternative is to start the coroutine inside `StartChange` and drop the Update check. But `changeColor` is a public field, and other code or the inspector may set it directly, so the Update path has to keep working.

Some edge cases need care. Calling `StartChange` while the stone is already dark now does nothing extra, because the handle is not null. Calling `EndChange` when nothing is running just leaves the handle null. If the flag is cleared directly instead of through `EndChange`, the single waiting coroutine wakes and calls `EndChange` itself. That still resets the handle. `EndChange` is probably called from enemy and spell-finish code, and its behaviour for them is unchanged: the renderers go back to white. A test should hold `changeColor` true for several frames and check that only one darkening coroutine exists. It should also check that after `EndChange`, a second `StartChange` darkens the renderers again.

Example: with `changeColor` true for three frames, the present code starts three coroutines and paints every renderer black three times. With the handle in place it starts one coroutine and paints once. After `EndChange` and a fresh `StartChange`, the next Update starts exactly one new coroutine.

@@ -13,6 +13,8 @@
     private SpriteRenderer[] characterRenderers;
     private MaterialPropertyBlock[] propBlocks;
     public bool changeColor;
+    // The running darkening coroutine, or null when none is active.
+    private Coroutine changeRoutine;
 
     private void Awake()
     {
@@ -41,8 +43,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (changeColor)
-            StartCoroutine(StartChangeColor());
+        // Start the darkening only once per change instead of every frame.
+        if (changeColor && changeRoutine == null)
+            changeRoutine = StartCoroutine(StartChangeColor());
     }
 
     public void StartChange()
@@ -54,6 +57,8 @@
     {
         changeColor = false;
         StopAllCoroutines();
+        // The darkening coroutine has been stopped; allow the next change to start a new one.
+        changeRoutine = null;
         StartCoroutine(EndChangeColor());
     }
 
